Writing a setting into a section that exists but has no entries adds a second copy of that section at the end of the ini file when its header has spaces inside the brackets, like "[ Podmiot ]". The value should go under the existing header, so hand-edited files stay tidy.

PiszIni recognises section headers in two ways that disagree. The scanning loop takes the text between the brackets, trims it and compares that name with sekcja ignoring case. When the section has given no non-empty line, iKoniecSekcji is still -1 and a second lookup runs over linie, comparing each whole trimmed line with "[" + sekcja + "]". That trims only outside the brackets, so a header with inner spaces counts for the loop but not for the lookup, and a new header is appended.

Take the lines "[ Podmiot ]", "" and "[Firma]", and a write of Poczta=Warszawa to Podmiot. The present lookup compares "[ Podmiot ]" with "[Podmiot]", finds nothing, and the file ends with an extra "[Podmiot]" followed by the entry, while the original header stays empty. With the new lines the loop stores index 0 when it meets the header, and the entry is inserted at index 1, directly under it. If the header is plain "[Podmiot]", both versions insert at index 1.

I could trim inside the brackets in the FindIndex predicate too, but that would keep a second copy of the header rule that can drift again. The loop already has the parsed name and the line index, so I let it record the header position in iKoniecSekcji and drop the lookup. What remains after the loop is the single case where no header matches, and there the section is still appended in the same form.

The header may only be recorded while iKoniecSekcji is negative. Without that condition, a repeated empty header further down would pull the new key away from the entries of an earlier block, and among several empty headers the last would win instead of the first. One consequence is that an empty "[ Podmiot ]" standing before an empty "[Podmiot]" now receives the key, because it is the first match. A test should pin the spaced empty header, the plain empty header, an absent section, and a populated section followed by an empty repeat of its header.

@@ -46,8 +46,9 @@
         {
             List<string> linie = File.Exists(plikIni) ? new List<string>(File.ReadAllLines(plikIni, Encoding.UTF8)) : new List<string>();
             string sAktualna = null;
-            // This holds the index of the last non-empty line seen in the target section, so a new
-            // key lands after it and before any blank separator lines.
+            // This holds the index of the line a new key lands after: the last non-empty line seen
+            // in the target section, or its first header while the section has no such line. The key
+            // thus goes before any blank separator lines.
             int iKoniecSekcji = -1;
             for (int n = 0; n < linie.Count; n++)
             {
@@ -55,6 +56,9 @@
                 if (l.StartsWith("[") && l.EndsWith("]"))
                 {
                     sAktualna = l.Substring(1, l.Length - 2).Trim();
+                    // A repeated header must not move the position away from earlier entries.
+                    if (iKoniecSekcji < 0 && string.Equals(sAktualna, sekcja, StringComparison.OrdinalIgnoreCase))
+                        iKoniecSekcji = n;
                     continue;
                 }
                 if (!string.Equals(sAktualna, sekcja, StringComparison.OrdinalIgnoreCase)) continue;
@@ -69,17 +73,11 @@
                     return;
                 }
             }
-            // The section header is missing or has no non-empty lines after it, so the key goes
-            // right after the header, which is appended at the end if absent.
+            // The section header is missing, so it is appended at the end.
             if (iKoniecSekcji < 0)
             {
-                int iNaglowek = linie.FindIndex(x => string.Equals(x.Trim(), "[" + sekcja + "]", StringComparison.OrdinalIgnoreCase));
-                if (iNaglowek < 0)
-                {
-                    linie.Add("[" + sekcja + "]");
-                    iNaglowek = linie.Count - 1;
-                }
-                iKoniecSekcji = iNaglowek;
+                linie.Add("[" + sekcja + "]");
+                iKoniecSekcji = linie.Count - 1;
             }
             linie.Insert(iKoniecSekcji + 1, klucz + "=" + wartosc);
             File.WriteAllLines(plikIni, linie, Encoding.UTF8);
